The 企业数据 pane can stop following the active bill item without leaving any sign why. Put a diagnostic trace on the cases where it cannot follow, and on each item it accepts, so a stale pane can be explained. What the pane shows must not change.

There are two places where the pane can lose the active bill item without a word. In Init the handler is attached only when the cast to DocumentWorkspace succeeds; any other workspace, or a null one, simply gets no subscription. In Workspace_ActiveXmItemChanged a single condition returns both for items the pane is meant to ignore and for a form whose first child is not a FormQdMemberDB. From outside, all of these look the same: the pane keeps its old content.

The second condition mixes two different things. A missing argument or an item whose Parent is an XmItem is ordinary traffic, and a warning there would bury the useful ones. A missing view means a bill item that should have been shown is dropped. So I split the condition, keep the first half silent and warn in the second. The order of the tests stays, so Arg is still checked before its Parent, and Controls.Count before Controls[0]. I also write an information line once an item passes both guards, which separates an event that never arrived from one that arrived and was taken up. I prefer this to throwing, because today these cases are tolerated and should stay so.

Take a bill item with BH "0101" whose parent is not an XmItem, on a form with no child controls. At present the handler returns and nothing is recorded. With the change it still returns, but the trace says that bill item 0101 is not shown and that the first child is none. If Init receives null, the cast gives null and there is no subscription, as now; the warning names the workspace as null, so the type lookup must not dereference it.

I use System.Diagnostics.Trace, fully qualified, so no import is needed. Its calls are compiled only with TRACE defined, which the project's build settings probably do but which has to be checked. A test with a trace listener should pin down one warning for the missing view, silence for a nested item, and one warning for an unsuitable workspace. Code that creates the form with its parameterless constructor is unaffected.

@@ -66,6 +66,9 @@
             // through Notify or direct calls to ChangeQdx and ChangeQdYBH.
             if (documentWorkspace != null)
                 documentWorkspace.ActiveXmItemChanged += this.Workspace_ActiveXmItemChanged;
+            else
+                System.Diagnostics.Trace.TraceWarning("GclMemberNavigationForm: workspace {0} is not a DocumentWorkspace, the active bill item is not followed.",
+                    (workspace == null) ? "null" : workspace.GetType().FullName);
             this.components = new Container();
             // When a parent is already present, no view is added and Controls is left as it is.
             if (base.Parent == null)
@@ -457,10 +460,18 @@
         /// </summary>
         private void Workspace_ActiveXmItemChanged(object sender, RaldaZa.Framework.Core.EventArgs<XmItem> e)
         {
-            // Nested items, whose parent is an XmItem, are ignored. So are forms whose first child
-            // is not a FormQdMemberDB, which keeps the cast in ChangeQdx from failing.
-            if (e == null || e.Arg == null || e.Arg.Parent is XmItem || base.Controls.Count == 0 || !(base.Controls[0] is FormQdMemberDB))
+            // Nested items, whose parent is an XmItem, are ignored. That is normal and not traced.
+            if (e == null || e.Arg == null || e.Arg.Parent is XmItem)
                 return;
+            // Forms whose first child is not a FormQdMemberDB cannot show the item. Returning here
+            // keeps the cast in ChangeQdx from failing.
+            if (base.Controls.Count == 0 || !(base.Controls[0] is FormQdMemberDB))
+            {
+                System.Diagnostics.Trace.TraceWarning("GclMemberNavigationForm: bill item {0} is not shown, the first child is {1}.",
+                    e.Arg.BH, (base.Controls.Count == 0) ? "none" : base.Controls[0].GetType().FullName);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("GclMemberNavigationForm: loading bill item {0}.", e.Arg.BH);
             // The shared helper is pointed at the item's document before ChangeQdx, because the
             // reload delegate queries that same singleton.
             QDBusinessHelper.Instance.Document = e.Arg.Document;
